The directory tests only check Pos with positions outside the listing (3 and -1 with two entries), where Read must give zero and error 2. Nothing checks that a position inside the listing actually resumes there, that the end position is no error, or that an empty folder ends at once. A seek that silently restarts from the beginning, or one that treats the end as an error, would pass today. Add cases that pin down seeking to every index of a listing, recovery after a bad position, and an empty folder.

Today the only use of the Pos setter is the loop at the end of the rewind test. It sets Pos to 3 and then to -1 on a listing of "a" and "b", and expects Read to give zero with err 2 each time. The comment there describes 3 as past the end and -1 as before the start. That tells me positions are probably indexes into the listing, with 0 through 2 counting as inside it. But no test ever sets Pos to one of those inside values. So a Pos setter that ignores its argument and always goes back to the start would pass. So would one that goes to the end, as long as it flags the out-of-range values with err 2.

The reason nothing checks in-range positions is probably that the only helper that reads to the end, ReadAll, sorts the names before returning them. It does this on purpose, so expected lists don't depend on the order Read hands names out. But it throws away the one thing a position test needs. To check that Pos = k resumes at the k-th entry, I have to know what the k-th entry was, and that is only known in Read's own order, which the file system decides.

So I want a reading helper that keeps Read's order. I split ReadAll in two. ReadInOrder keeps the loop as it is: the len = -1 start, the check that len equals each name's length, and reading through Read so every entry is still freed. ReadAll then calls ReadInOrder and sorts the result with StringComparer.Ordinal. Every existing caller of ReadAll gets exactly what it got before, and the len check now covers the position tests too. I could have added a flag to ReadAll that turns sorting off. But a boolean on a helper read from three tests is harder to read than two names that say what they do.

The main new test creates "a", "b" and "c", opens the folder and reads the whole listing with ReadInOrder. It checks that the sorted order equals the three names and that err is still 0. Then it walks pos from order.Count down to 0. At each step it sets Pos, reads the rest with ReadInOrder, and expects order.Skip (pos) with err 0. Suppose Read happens to hand out c, a, b. Setting Pos to 1 must then give a and b, Pos to 0 must give all three again, and Pos to 3 must give nothing. Under the present tests none of these positions is set at all. Under the new one, a setter that always restarts would fail at Pos = 3, because it would read c, a, b instead of nothing.

I walk downwards on purpose. After the first full read the directory sits at the end, so every later seek moves backwards from where the previous one left off. That is the direction a simple forward-only implementation would most likely get wrong. Going upwards would only move forward from the start, which hides such a fault.

The end position needs care. The existing comment calls 3 past the end of a two-entry listing, so with two entries 2 is probably the end itself and not outside. I treat order.Count the same way: setting it is allowed, the next Read gives zero, and err stays 0. This matches how Read already ends any listing. In the first test, ReadAll stops at zero and err is still 0. In the rewind test, a Read after the only entry gives null, and ReadAll after Rewind leaves err at 0. I state this in a comment in the new test so the assumption is written down next to the assertion that rests on it.

The rewind test also gains a recovery check after its out-of-range loop. When the loop ends, err holds 2 from the -1 case. I clear err to 0, set Pos to 0, and expect ReadAll to give "a" and "b" again with err 0. This shows that a rejected position does not leave the directory stuck in a failed state. It also makes the test show Pos = 0 working next to the two bad values, so the contrast is visible in one place. The loop itself and its two assertions on 3 and -1 stay as they are.

An empty folder is the other edge the file never touches. Every test today creates at least one entry, except the failure cases, and those never read. The new empty-folder test opens a fresh temp folder and checks err is 0. It then checks that the first Read gives null with err still 0, so an empty listing is an ordinary end and not an error. After that it calls Rewind and expects an empty ReadAll, then sets Pos to 0 and expects an empty ReadAll again, ending with err 0.

Pos = 0 on an empty listing follows the same rule as Pos = count above: with zero entries, 0 is the end and not outside. If the class treated it as ENOENT, I would rather learn that from this test than leave it undefined.

For the empty test I start len at -1 but make no claim about what Read does to len when it returns zero. Nothing in the file says whether len is written at the end of a listing, and I do not want to invent that rule. The len check that matters stays in ReadInOrder, which runs it only for names that are actually returned.

Nothing about memory ownership changes. ReadInOrder and ReadAll only get names through Read, which frees each entry. The new tests open through Open, which frees its name copy. The header comment currently says the Open, Read and ReadAll helpers own the native memory. That stays true in spirit, but it should name ReadInOrder too and say that both reading helpers go through Read. I also add a sentence to the header saying that Pos values are taken as indexes into the order Read hands names out, since the new test rests on that.

Placement keeps the file readable. The empty-folder test goes between the first listing test and the rewind test, since it is the simplest listing case. The recovery check sits at the end of the rewind test, right after the loop it follows on from. The index test goes last, after the over-long-name test, because it is the longest and depends on the new helper the most.

Every existing assertion keeps its values: the three bare names, err 0 after listing, 2 for past-the-end and before-start positions, 2 and 36 for the bad names, 13 for the locked folder, and 75 with len capped for the over-long entry. The new cases only add requirements. A correct implementation passes them, and one whose seeking ignores its argument or treats the end as an error now fails.

@@ -2,8 +2,10 @@
  * Tests ElnoRa.C.Directory the way native callers use it: the name goes in as an ANSI copy in
  * unmanaged memory, and errors come back through an int pointer as C error numbers. xUnit builds a
  * new instance for each test, so each test gets its own empty temp folder, which Dispose deletes
- * with its contents. The Open, Read and ReadAll helpers own the native memory: they free each name
- * string the tests allocate and each entry that Read returns.
+ * with its contents. The Open and Read helpers own the native memory: they free each name string
+ * the tests allocate and each entry that Read returns. ReadInOrder and ReadAll only read through
+ * Read. Positions set through Pos are taken as indexes into the order Read hands names out, so the
+ * tests that seek use ReadInOrder, which keeps that order, while ReadAll sorts it away.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,10 @@
   }
 
   /// <summary>
-  /// Reads up to the end, checking that len is each name's length, and gives the names sorted.
+  /// Reads up to the end, checking that len is each name's length, and gives the names in the
+  /// order Read hands them out.
   /// </summary>
-  static List<string> ReadAll (ElnoRa.C.Directory directory, int * err)
+  static List<string> ReadInOrder (ElnoRa.C.Directory directory, int * err)
   {
     var names = new List<string> ();
     // A name is never -1 long, so if Read never writes len, the first check fails instead of
@@ -64,6 +67,15 @@
       Assert.Equal (name.Length, len);
       names.Add (name);
     }
+    return names;
+  }
+
+  /// <summary>
+  /// Reads up to the end as ReadInOrder does, and gives the names sorted.
+  /// </summary>
+  static List<string> ReadAll (ElnoRa.C.Directory directory, int * err)
+  {
+    var names = ReadInOrder (directory, err);
     // Sorted so the expected lists don't depend on the order Read hands names out.
     names.Sort (StringComparer.Ordinal);
     return names;
@@ -81,6 +93,26 @@
     // Exactly three bare names are expected, so full paths or extra entries such as "." would
     // fail.
     Assert.Equal (new [] { "a.txt", "b", "sub" }, ReadAll (directory, &err));
+    Assert.Equal (0, err);
+  }
+
+  [Fact]
+  public void EmptyFolderEndsAtOnceWithoutError ()
+  {
+    int err = 0, len = -1;
+    var directory = Open (dir, &err, 255);
+    Assert.Equal (0, err);
+
+    // Nothing to hand out, so the first Read is already the end, which is no error.
+    Assert.Null (Read (directory, &err, &len));
+    Assert.Equal (0, err);
+
+    // With no entries, position 0 is the end itself, not outside the listing, so Rewind and Pos 0
+    // both read nothing and leave err at 0.
+    directory.Rewind ((IntPtr) (&err));
+    Assert.Empty (ReadAll (directory, &err));
+    directory.Pos = 0;
+    Assert.Empty (ReadAll (directory, &err));
     Assert.Equal (0, err);
   }
 
@@ -109,6 +141,12 @@
       Assert.Null (Read (directory, &err, &len));
       Assert.Equal (2, err);
     }
+
+    // A refused position leaves nothing behind: seeking back to 0 lists both again without error.
+    err = 0;
+    directory.Pos = 0;
+    Assert.Equal (new [] { "a", "b" }, ReadAll (directory, &err));
+    Assert.Equal (0, err);
   }
 
   [Fact]
@@ -157,4 +195,28 @@
     Assert.Equal (75, err);
     Assert.Equal (nameMax, len);
   }
+
+  [Fact]
+  public void PosResumesAtEachIndexOfTheListing ()
+  {
+    foreach (string name in new [] { "a", "b", "c" })
+      File.WriteAllText (Path.Combine (dir, name), "");
+    int err = 0;
+    var directory = Open (dir, &err, 255);
+    // The order Read hands names out is whatever the file system gives, so it is recorded first
+    // and the seeks are checked against it.
+    List<string> order = ReadInOrder (directory, &err);
+    Assert.Equal (new [] { "a", "b", "c" }, order.OrderBy (n => n, StringComparer.Ordinal));
+    Assert.Equal (0, err);
+
+    // Every index from 0 through the count is inside the listing; the count itself is the end, so
+    // it reads nothing but is no error. Descending, so each seek goes backwards from where the
+    // previous one left off.
+    for (int pos = order.Count; pos >= 0; pos--)
+    {
+      directory.Pos = pos;
+      Assert.Equal (order.Skip (pos), ReadInOrder (directory, &err));
+      Assert.Equal (0, err);
+    }
+  }
 }
